Sword postures that only grant a timed stance, such as BleedingEdge, currently describe themselves as if they threw a wave: their definitions report a width, a travel speed, a stagger multiplier and a push force that nobody chose for them. Code that reads those values, the sword journal and the NPC reach check included, gets numbers with no meaning for a stance. A posture that states none of these values should report zero for all four. StillEdge, which carries its own damage multiplier and range, must keep its present numbers, and so must every wave and ring technique.

The constructor of SwordTechniqueDefinition has optional parameters for width, speed, staggerMultiplier and pushForce, with defaults of 1, 25, 1 and 10. Those are sensible numbers for a wave, and its own summary says the optional parameters exist so that posture entries can omit them. The two ideas do not fit together. Leaving a value out is meant to say that the value does not apply, yet the object that comes back holds a concrete wave setting.

The body copies each parameter straight into its property, so nothing later corrects this, even though isPosture arrives in the same call. The comment above the posture entries spells out the result: they have zero damage and range, while width, speed, stagger and push fall back to the constructor defaults. That is an accurate account of what happens, but it describes a stance that hits nothing and still has a push force of 10.

Take BleedingEdge. It is a posture with a 30 second duration, zero damage and zero range, and it passes none of the four values. Today its definition has Width 1, Speed 25, StaggerMultiplier 1 and PushForce 10. With the rule I want, the same entry, without a word changed in it, has 0 in all four. The zeros then agree with the zero damage and range it already states.

This matters because the definitions are read generically elsewhere. The sword journal formats PushForce and StaggerMultiplier from a definition, and the NPC runtime hands IsRing, Range and Speed to a reach rule. Whether each of those paths filters postures out first is something I still have to check, but the definition should not depend on every reader knowing that some of its numbers are meaningless.

The simplest fix would be to force the four properties to zero whenever isPosture is true. StillEdge rules that out. It is a posture too, but it has a damage multiplier of 0.55 and a range of 8, so its stagger and push probably reach a target. It also passes none of the four values today, which means it lives on 1, 25, 1 and 10 by accident. I keep exactly those numbers and write them into its entry, so they become a visible decision and its behaviour does not move.

Another way is to add four explicit zeros to each of the plain postures, much as ring techniques set width and speed to 0 themselves. That gives the right values now, but the trap stays in the constructor: the next posture that omits them quietly becomes a wave again. Inferring the rule from a zero damage multiplier is no better, since it ties two unrelated fields together and would hide why StillEdge differs. The constructor already knows isPosture, so the choice of default belongs there.

To choose a default, the constructor has to tell an omitted value from a passed one, and a plain float cannot do that. A sentinel such as a negative number would be a magic value in a table full of real ones, so I make the four parameters nullable with null as their default. That also mirrors iconAssetId, which is null by default and resolved in the body. Calls that pass floats, by name or by position, still compile because a float converts implicitly. An explicit 0 is not null, so a ring that sets width and speed to 0 keeps its zeros.

The wave defaults move out of the signature into named constants with the same numbers, 1, 25, 1 and 10. A technique that is not a posture and leaves something out therefore gets what it gets today. Being compile-time constants, they add no step to static initialization, whose order the header comment cares about. Three comments become false or incomplete along the way, namely the header, the note above the postures and the constructor summary, and each has to state the new rule. The StillEdge comment should say why that entry spells its values out.

The risk I see is a reader that treats one of these numbers as harmless for a posture. A stagger multiplier of 0 wipes out whatever it multiplies, and a speed of 0 is dangerous as a divisor. The per-hit payment rule already excludes postures, which suggests they are not handled as strikes, but the NPC reach rule deserves a look with range 0 and speed 0 before this ships.

A test should pin down the rule and its exception. BleedingEdge must report 0 for Width, Speed, StaggerMultiplier and PushForce, and StillEdge must report 1, 25, 1 and 10. A definition built directly without isPosture and without the four values must still yield 1, 25, 1 and 10, and one built with isPosture and a push force of 5 must keep the 5 while the other three are 0. That last case guards against someone later simplifying the rule into unconditional zeroing.

@@ -2,9 +2,10 @@
  * Holds the fixed table of sword techniques as static definitions, plus an ordinal lookup from
  * technique id to definition. Each definition is immutable once built, and its constructor derives
  * localization keys and a default icon id from the id. Ring techniques set width and speed to 0.
- * Postures use damage multiplier and range 0 with a duration, except StillEdge, which is a posture
- * that also carries a multiplier and a range. Static initialization runs in this order: the
- * entries, then All, then the lookup built from All.
+ * Postures use damage multiplier and range 0 with a duration, and report 0 for width, speed,
+ * stagger and push as well. StillEdge is the exception: it is a posture that also carries a
+ * multiplier and a range, so it states those four values itself. Static initialization runs in
+ * this order: the entries, then All, then the lookup built from All.
  */
 using PRIRONOR.Weapons.Progression;
 
@@ -130,8 +131,9 @@
             isRing: true, pulses: 1, iconAssetId: "tecnica_ira_norte");
 
         /// <summary>
-        /// Posture entries set isPosture with a 30 second duration and zero damage and range;
-        /// width, speed, stagger and push fall back to the constructor defaults.
+        /// Posture entries set isPosture with a 30 second duration and zero damage and range. They
+        /// leave out width, speed, stagger and push, which the constructor resolves to 0 for a
+        /// posture, so a plain stance never reports the numbers of a wave.
         /// </summary>
         public static readonly SwordTechniqueDefinition BleedingEdge = new SwordTechniqueDefinition(
             id: "bleeding_edge", style: SwordStyle.North, requiredRank: 3,
@@ -151,12 +153,14 @@
 
         /// <summary>
         /// StillEdge is the only posture with a damage multiplier, a range and sword-only use, and
-        /// at rank 7 it has the highest rank requirement in the table.
+        /// at rank 7 it has the highest rank requirement in the table. It passes width, speed,
+        /// stagger and push explicitly, because a posture that leaves them out gets 0 for each.
         /// </summary>
         public static readonly SwordTechniqueDefinition StillEdge = new SwordTechniqueDefinition(
             id: "still_edge", style: SwordStyle.Water, requiredRank: 7,
             staminaCost: 50f, cooldownSeconds: 150f, damageMultiplier: 0.55f,
-            range: 8f, durationSeconds: 20f, requiresSwordOnly: true, isPosture: true);
+            range: 8f, width: 1f, speed: 25f, staggerMultiplier: 1f, pushForce: 10f,
+            durationSeconds: 20f, requiresSwordOnly: true, isPosture: true);
 
         /// <summary>
         /// All lists the 19 definitions in an order that differs from the field order, with
@@ -229,14 +233,22 @@
         public string DescriptionKey { get; }
         public string IconAssetId { get; }
 
+        // Used when a technique that is not a posture leaves the matching value out.
+        private const float DefaultWidth = 1f;
+        private const float DefaultSpeed = 25f;
+        private const float DefaultStaggerMultiplier = 1f;
+        private const float DefaultPushForce = 10f;
+
         /// <summary>
         /// Optional parameters cover the projectile and ring fields, so posture entries can omit
-        /// them; the defaults are width 1, speed 25, stagger 1, push 10 and one pulse.
+        /// them. An omitted width, speed, stagger or push is 0 for a posture; for any other
+        /// technique the defaults are width 1, speed 25, stagger 1 and push 10. A value that is
+        /// passed is always kept, including an explicit 0. Pulses defaults to one for all.
         /// </summary>
         public SwordTechniqueDefinition(string id, SwordStyle style, int requiredRank,
             float staminaCost, float cooldownSeconds, float damageMultiplier,
-            float range, float width = 1f, float speed = 25f,
-            float staggerMultiplier = 1f, float pushForce = 10f,
+            float range, float? width = null, float? speed = null,
+            float? staggerMultiplier = null, float? pushForce = null,
             bool isRing = false, bool isDome = false, int pulses = 1,
             bool isPosture = false, float durationSeconds = 0f,
             bool requiresSwordOnly = false,
@@ -249,10 +261,12 @@
             CooldownSeconds = cooldownSeconds;
             DamageMultiplier = damageMultiplier;
             Range = range;
-            Width = width;
-            Speed = speed;
-            StaggerMultiplier = staggerMultiplier;
-            PushForce = pushForce;
+            // A posture launches no wave by itself, so what it leaves out means "none" and not the
+            // wave defaults. A posture that does need these values has to pass them.
+            Width = width ?? (isPosture ? 0f : DefaultWidth);
+            Speed = speed ?? (isPosture ? 0f : DefaultSpeed);
+            StaggerMultiplier = staggerMultiplier ?? (isPosture ? 0f : DefaultStaggerMultiplier);
+            PushForce = pushForce ?? (isPosture ? 0f : DefaultPushForce);
             IsRing = isRing;
             IsDome = isDome;
             Pulses = pulses;
